The tile walkers in the grid manager are harder to read than the work they do. One local vector is first an offset from the object's centre and then, a line or two later, an absolute grid position. The rectangular walks compute their extents and then exchange them through a temporary when the object is turned sideways. Make each local in these loops stand for one thing from the moment it gets its value, in the circular and rectangular walks alike. The tiles visited, their order and all public signatures must stay as they are.

The weakness I want to fix is a reused scratch variable. Each walk declares a single newGridPos before its loops, writes x and y into it field by field, and then adds gridPos to it. Before that addition it is a small offset such as (-2, 1); after it, it is an absolute position on the grid. The name describes only the second meaning, so the first half of every loop body reads as if it were wrong.

In the circular walks this matters most, because pDist is computed between the two meanings. It has to be taken from the offset, since it is the distance from the object's centre. If someone moves the addition up by a line, the code still compiles, but pDist becomes the distance from the grid origin, and the comparison with radius quietly selects the wrong tiles. Nothing in the present code guards against that except the order of the statements.

The rectangular walks have the same habit in another form. They compute xRang and yRang from rect.x and rect.y, then read the yaw, and when it is strictly between 45 and 135 modulo 180 they exchange the two integers through tmp. For a few lines xRang holds a value that may not be the x range at all. A reader has to carry the swap in mind to know what the loop bounds are.

My plan is to give each value its own local at the point where it is known. In the circular walks, offset is built from x and y, pDist comes from offset, and tilePos is gridPos plus offset. In the rectangular walks no distance is needed, so tilePos is built in one expression. For the extents I name the yaw condition sideways and let it choose which side of rect feeds each range, so xRang and yRang are assigned once and are correct immediately.

A circular example shows that the results agree. Take gridPos (10, 5), radius 1, and the step x = -2, y = 1. Today newGridPos becomes (-2, 1), pDist is about 0.894, and newGridPos then becomes (8, 6). Subtracting halfTile leaves about 0.694, which is within the radius, so (8, 6) goes on to the grid test. With the new lines offset is (-2, 1), pDist is the same 0.894, and tilePos is (8, 6), which goes to the same test.

A rectangular example covers the swap. With rect (2, 1) and a yaw of 90, the present lines get xRang 2 from 2.5 and yRang 1 from 1.25, then exchange them to 1 and 2. The new lines see sideways as true, take rect.y for xRang and get 1, then take rect.x for yRang and get 2. Both visit a block three tiles wide in x and five in y. Truncation is not disturbed, because each side still goes through the same division by 2 and by tileSize before the cast.

The angle limits need care, since the condition is being named and must not be reworded. Both comparisons are strict, so a yaw of exactly 45 or 135 keeps the extents as given, and so does 225, which is 45 modulo 180. A yaw of 270 reduces to 90 and counts as sideways. I carry the expression over unchanged into sideways, so none of these cases moves. The yaw is now read before the ranges instead of after them, which makes no difference because neither calculation affects the other.

I considered having the blocking walks go through ForEachTileInRadius with Grid.BlockTile as the handler, which would remove two of the loops outright. That is tempting, but it is a different kind of change: each walk returns early before its loops, and I would first have to check that those exits agree for every footprint. Merging walks whose exits differ could block or skip tiles near the border. I would rather leave the loops separate and make them readable, which also makes any later merge easier to judge.

For the swap, a tuple assignment would be shorter than tmp, but it would keep the real problem, namely ranges that change meaning after being set. It also depends on the language version the project compiles with, which I would have to check. Two conditional expressions work on any version and need nothing new. I do not pull the yaw test into a shared helper either; it is one line in each of the two rectangular walks, and the name already explains it.

Callers should notice nothing. StandingObject passes grid.UnblockTile and grid.BlockTile to ForEachTileInRadius, while the pathfinder and Path pass IsFreeTile to CheckEachTileInRadius. Those handlers receive a Vector2 by value, so it does not matter to them whether it comes from a shared variable or one declared inside the loop. The loops still run x on the outside and y on the inside, so tiles arrive in the same order, and the check still returns false at the first tile that fails. Vector2 is a struct, so declaring it per iteration allocates nothing on the heap.

Two comments need attention. The one giving 2 and 1 for rect (2, 1) describes ranges before any swap, so it has to say that this holds for an unturned object. The one about the yaw should sit beside the named condition and explain that a sideways object has its extents exchanged. The comment about offset (2, 2) at radius 1 remains true, and it reads better once there is a local actually called offset.

A test should pin down the visited positions rather than the locals. For the circle, a handler that records positions, run at radius 1 well inside the grid, should collect all 25 tiles from -2 to 2 around the centre, ordered by x and then y. For the rectangle, rect (2, 1) should give a 5 by 3 block at yaw 0 and at exactly 45, and a 3 by 5 block at 90 and 270. The blocking walk deserves the same rectangular cases, because it keeps its own copy of the extent calculation.

@@ -80,8 +80,6 @@
         {
             return;
         }
-        Vector2 newGridPos = new Vector2();
-
         if (rect == Vector2.zero)
         {
             // Square of offsets from -diam to diam; radius 1 gives diam 2, a 5 × 5 square.
@@ -90,19 +88,17 @@
             {
                 for (int y = -diam; y <= diam; y++)
                 {
-                    newGridPos.x = x;
-                    newGridPos.y = y;
-
-                    float pDist = (newGridPos * tileSize).magnitude;
-                    
-                    newGridPos += gridPos;
+                    Vector2 offset = new Vector2(x, y);
+                    Vector2 tilePos = gridPos + offset;
+                    float pDist = (offset * tileSize).magnitude;
+
                     // For radius 1, offset (2, 2) is 2.83 × 0.4 = 1.13, minus 0.2 gives 0.93, so
                     // it is kept and all 25 offsets are visited.
                     if (pDist - halfTile <= radius)    //true radius, half of a tile, but only for points
                     {
-                        if (grid.IsInGrid(newGridPos))
+                        if (grid.IsInGrid(tilePos))
                         {
-                            tileHandler.Invoke(newGridPos, caller);
+                            tileHandler.Invoke(tilePos, caller);
                         }
                     }
                 }
@@ -110,30 +106,22 @@
         }
         else
         {
-            // Half-extents in tiles, truncated: rect (2, 1) gives xRang 2 and yRang 1, visiting a
-            // 5 × 3 block.
-            int xRang = (int)(rect.x / 2 / tileSize);
-            int yRang = (int)(rect.y / 2 / tileSize);
             float rot = caller.transform.eulerAngles.y % 180;
-            // A yaw, taken modulo 180, between 45 and 135 degrees swaps the extents so the block
-            // follows an object turned sideways; other angles keep it as given.
-            if (rot > 45 && rot < 135)
-            {
-                int tmp = xRang;
-                xRang = yRang;
-                yRang = tmp;
-            }
+            // A yaw, taken modulo 180, between 45 and 135 degrees exchanges the extents so the
+            // block follows an object turned sideways; other angles keep them as given.
+            bool sideways = rot > 45 && rot < 135;
+            // Half-extents in tiles, truncated: rect (2, 1) on an unturned object gives xRang 2
+            // and yRang 1, visiting a 5 × 3 block.
+            int xRang = (int)((sideways ? rect.y : rect.x) / 2 / tileSize);
+            int yRang = (int)((sideways ? rect.x : rect.y) / 2 / tileSize);
             for (int x = -xRang; x <= xRang; x++)
             {
                 for (int y = -yRang; y <= yRang; y++)
                 {
-                    newGridPos.x = x;
-                    newGridPos.y = y;
-
-                    newGridPos += gridPos;
-                    if (grid.IsInGrid(newGridPos))
-                    {
-                        tileHandler.Invoke(newGridPos, caller);
+                    Vector2 tilePos = gridPos + new Vector2(x, y);
+                    if (grid.IsInGrid(tilePos))
+                    {
+                        tileHandler.Invoke(tilePos, caller);
                     }
                 }
             }
@@ -163,23 +151,20 @@
         {
             return;
         }
-        Vector2 newGridPos = new Vector2();
-
         int diam = (int)(radius / tileSize);
         for (int x = -diam; x <= diam; x++)
         {
             for (int y = -diam; y <= diam; y++)
             {
-                newGridPos.x = x;
-                newGridPos.y = y;
-
-                float pDist = (newGridPos * tileSize).magnitude;
-                newGridPos += gridPos;
-                if (pDist - halfTile <= radius)    //true radius, half of a tile, but only for points                
-                {
-                    if (Grid.IsInGrid(newGridPos))
-                    {
-                        Grid.BlockTile(newGridPos, caller);
+                Vector2 offset = new Vector2(x, y);
+                Vector2 tilePos = gridPos + offset;
+                float pDist = (offset * tileSize).magnitude;
+
+                if (pDist - halfTile <= radius)    //true radius, half of a tile, but only for points
+                {
+                    if (Grid.IsInGrid(tilePos))
+                    {
+                        Grid.BlockTile(tilePos, caller);
                     }
                 }
             }
@@ -196,28 +181,18 @@
         {
             return;
         }
-        Vector2 newGridPos = new Vector2();
-
-        int xRang = (int)(rect.x / 2 / tileSize);
-        int yRang = (int)(rect.y / 2 / tileSize);
         float rot = caller.transform.eulerAngles.y % 180;
-        if (rot > 45 && rot < 135)
-        {
-            int tmp = xRang;
-            xRang = yRang;
-            yRang = tmp;
-        }
+        bool sideways = rot > 45 && rot < 135;
+        int xRang = (int)((sideways ? rect.y : rect.x) / 2 / tileSize);
+        int yRang = (int)((sideways ? rect.x : rect.y) / 2 / tileSize);
         for (int x = -xRang; x <= xRang; x++)
         {
             for (int y = -yRang; y <= yRang; y++)
             {
-                newGridPos.x = x;
-                newGridPos.y = y;
-
-                newGridPos += gridPos;
-                if (grid.IsInGrid(newGridPos))
-                {
-                    Grid.BlockTile(newGridPos, caller);
+                Vector2 tilePos = gridPos + new Vector2(x, y);
+                if (grid.IsInGrid(tilePos))
+                {
+                    Grid.BlockTile(tilePos, caller);
                 }
             }
         }
@@ -231,23 +206,19 @@
     public bool CheckEachTileInRadius(Vector2 gridPos, float radius, Vector2 rect, CheckTileHandler checkTileHandler, StandingObject caller)
     {
         int diam = (int)(radius / tileSize);
-        Vector2 newGridPos = new Vector2();
-
         float halfTileOffset = 0.5f * tileSize;
 
         for (int x = -diam; x <= diam; x++)
         {
             for (int y = -diam; y <= diam; y++)
             {
-                newGridPos.x = x;
-                newGridPos.y = y;
-
-                float pDist = (newGridPos * tileSize).magnitude;
-
-                newGridPos += gridPos;
-                if (pDist - halfTileOffset <= radius && Game.GridManager.Grid.IsInGrid(newGridPos))	//true radius, half of a tile, but only for points
-                { 
-                    if (!checkTileHandler.Invoke(newGridPos, caller))
+                Vector2 offset = new Vector2(x, y);
+                Vector2 tilePos = gridPos + offset;
+                float pDist = (offset * tileSize).magnitude;
+
+                if (pDist - halfTileOffset <= radius && Game.GridManager.Grid.IsInGrid(tilePos))	//true radius, half of a tile, but only for points
+                {
+                    if (!checkTileHandler.Invoke(tilePos, caller))
                     {
                         return false;
                     }
